Once a battle is over, combat audio is supposed to go quiet. StopSound and StopMusic mark the battle as finished, but only the attack, death and horse-roar sounds honour that. Hoofbeats, explosions and the bugle shout still start if anything triggers them afterwards, so combat noise can play over the result screen. After the battle has ended, every combat sound request should be dropped. Only the victory and defeat sounds should still be allowed. The existing per-clip limits on simultaneous plays should stay exactly as they are.

The class keeps a single flag, isOver, that StopSound and StopMusic set to true. The header comment spells out the consequence: after that point, attack, death and horse-roar requests are ignored, while horse-run, explosion, result and shout sounds still play. The first group is gated by an early `if (isOver) return;` at the top of each method. PlayHorseRun, PlayExplodedSound and PlayShout have no such check. PlayHorseRun even carries a comment saying it does not check isOver.

StopSound is the "battle end mix" entry point. It stops all running sounds and sets isOver so that nothing new starts. The ungated methods defeat that second half. Suppose an armoured cavalry unit is still moving for a few frames after the battle ends and asks for hoofbeats. There are no HorseRun clips running any more, because StopSound just stopped all sounds. The count is therefore 0, which is below 1, and a fresh HorseRun clip starts at 0.3 volume right after the silence was imposed. The same happens for an explosion and for the shout. The split between the two groups follows no rule about what a combat sound is. Each method carries its own copy of the checks, with the guard present in some and not others.

The result sounds are the one legitimate exception. The header comment describes them as still playing after isOver, and that is what the end-of-battle flow needs: the victory or defeat sting plays after the combat mix has been cut. That behaviour must survive. Everything else in the class is combat audio and should fall silent: attack, death, horse roar, horse run, explosion and shout.

I could add the missing three `if (isOver) return;` blocks and stop there. That fixes today's symptom, but it leaves the structure that caused it: the play methods repeat the gate, the count lookup and the play call by hand. The next sound someone adds can miss the gate the same way. The attack and death methods also repeat each asset path twice on one very long line, once for GetPlayCountByUrl and once for PlaySound. Nothing forces those two strings to agree, and the cap only works if they do.

So I route every combat sound through one private method, PlayBattleSound(url, volume, maxCount). It returns immediately when isOver is true. When maxCount is greater than 0, it returns if GetPlayCountByUrl(url) is already at or above maxCount. Otherwise it calls PlaySound(url, volume). The url is passed once, so the counted path and the played path can no longer diverge. The isOver rule now lives in exactly one place. A combat sound that uses the helper cannot forget it.

The caps must come out identical. The existing tests are `GetPlayCountByUrl(...) < 3` for attack and death and `< 1` for horse run and explosion, each followed by a play. "Play when count < max" is the same as "skip when count >= max", which is what the helper checks. The attack and death cases pass 3, and horse run and explosion pass 1. Horse roar and shout are not capped today: they call PlaySound without any count check. I give them a maxCount of 0 and let the helper read 0 as "no cap", skipping the count lookup entirely. That keeps them uncapped and avoids an extra call into the audio manager for them.

Volumes stay as they are: 1 for horse roar and explosion, 0.5f for attack, death and shout, 0.3f for horse run. The horse roar and explosion currently pass an integer literal 1. That already converts to the float parameter PlaySound takes, so passing it into the helper's float volume changes nothing.

PlayAttack and PlayDeathSound keep their switch over BattleEnumManager.TroopEnum with the same three troop types, the same asset paths and the same do-nothing default. Only the body of each case shrinks to a single helper call. Their own leading isOver checks go away, because the helper performs the check. For the default case, both before and after, nothing plays whether or not the battle is over. The public signatures are untouched. The cavalry script calling PlayAttack with TroopEnum.Cavalry and the battle script calling PlayDeathSound with its FightType compile and behave exactly as before while the battle is running.

Two examples make the difference concrete. First, suppose isOver is false, two CavalryAttack clips are playing, and PlayAttack(Cavalry) is called. Today the count is 2, 2 < 3 holds, and a third clip starts at 0.5. With the helper, 2 >= 3 is false, so the same third clip starts at 0.5. With three playing, both versions drop the request. Second, suppose StopSound has run and PlayHorseRun is called with no hoofbeats playing. Today that starts HorseRun.mp3 at 0.3. With the helper, isOver is true and nothing plays. PlayExplodedSound and PlayShout change the same way.

The shout needs a closer look, since it is the least obviously "combat" of the group. It is a bugle cry tied to the fighting itself, not to the outcome. Hearing it over a victory or defeat screen would be just as wrong as hearing hoofbeats, so it belongs on the gated side. The explosion needs one thing checked in the calling code. If a big explosion can be the event that ends the battle, the caller should request the explosion sound before it triggers StopSound. Otherwise the sound will now be dropped. This is probably already the natural order, because the blast happens and then the battle resolves, but I want to confirm it.

Start and OnDestroy stay as they are. Start still starts the music and sets isAwake. OnDestroy still calls StopMusic only when isAwake is set. StopSound still stops all sounds and leaves the music alone. None of those paths play a combat sound, so the helper does not touch them. Comments that this change makes false get corrected: the file header, the isOver summary, the horse-run comment that says it skips isOver, and the attack comment, which now describes the cap as applied through the helper.

An alternative would be to keep the per-method guards and merely add a field listing which urls are "combat" sounds, with one check inside a shared play wrapper. That puts knowledge about each sound's category far from the method that plays it, and it still leaves the duplicated url strings. Passing the cap as an argument at each call site keeps every method's behaviour readable in one line: which asset, how loud, how many at once.

A test should pin down three things. First, after StopSound, each of PlayHorseRoarSound, PlayAttack for all three troop types, PlayHorseRun, PlayDeathSound for all three, PlayExplodedSound and PlayShout causes no PlaySound call. Second, PlayResultSound with true and with false still plays Victory and Defeat at 0.5 after StopSound. Third, before the battle ends, the caps hold at their exact bounds. Attack and death should play at counts 0, 1 and 2 and refuse at 3. Horse run and explosion should play at 0 and refuse at 1. Horse roar and shout should play regardless of how many are already running. StopMusic should also trigger the same silence for combat sounds, since it sets the same flag.

@@ -1,10 +1,11 @@
 /*
  * Singleton that plays battle audio through Core.AudioManager from fixed asset paths. Start begins
  * the background music at volume 0.1 and records that it ran, so OnDestroy stops the music only in
- * that case. StopMusic and StopSound set isOver. After that, attack, death and horse-roar requests
- * are ignored, while horse-run, explosion, result and shout sounds still play. Attack and death
- * clips are capped at 3 simultaneous plays per clip, and horse-run and explosion at 1, using
- * GetPlayCountByUrl.
+ * that case. StopMusic and StopSound set isOver. After that, every combat sound request (attack,
+ * death, horse roar, horse run, explosion and shout) is ignored, and only the result sounds still
+ * play. All combat sounds go through PlayBattleSound, which applies the isOver check and the
+ * per-clip cap: attack and death clips are capped at 3 simultaneous plays per clip, horse-run and
+ * explosion at 1, and horse roar and shout are not capped. The cap uses GetPlayCountByUrl.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Once this is true, nothing here sets it back to false for the lifetime of the instance.
+    /// While it is true, PlayBattleSound drops every combat sound request; only the result sounds
+    /// still play.
     /// </summary>
     private bool isOver = false;
     private bool isAwake;
@@ -54,11 +57,7 @@
     /// </summary>
     public void PlayHorseRoarSound()
     {
-        if (isOver)
-        {
-            return;
-        }
-        Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/HorseRoar.mp3", 1);
+        PlayBattleSound("Audio/Battle/HorseRoar.mp3", 1, 0);
     }
 
     /// <summary>
@@ -66,23 +65,19 @@
     /// </summary>
     public void PlayAttack(BattleEnumManager.TroopEnum type)
     {
-        if (isOver)
-        {
-            return;
-        }
         switch (type)
         {
             case BattleEnumManager.TroopEnum.Cavalry:
-                // Each clip is checked by its own path. For example, with 2 CavalryAttack clips
-                // playing, the count is 2 < 3 and a third starts; a fourth request is dropped
-                // while 3 are playing.
-                if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/CavalryAttack.mp3") < 3) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/CavalryAttack.mp3", 0.5f);
+                // Each clip is capped by its own path through PlayBattleSound. For example, with
+                // 2 CavalryAttack clips playing, 2 >= 3 is false and a third starts; a fourth
+                // request is dropped while 3 are playing.
+                PlayBattleSound("Audio/Battle/CavalryAttack.mp3", 0.5f, 3);
                 break;
             case BattleEnumManager.TroopEnum.FireLock:
-                if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/FockFireAttack.mp3") < 3) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/FockFireAttack.mp3", 0.5f);
+                PlayBattleSound("Audio/Battle/FockFireAttack.mp3", 0.5f, 3);
                 break;
             case BattleEnumManager.TroopEnum.Cannon:
-                if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/CannonAttack.mp3") < 3) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/CannonAttack.mp3", 0.5f);
+                PlayBattleSound("Audio/Battle/CannonAttack.mp3", 0.5f, 3);
                 break;
             default:
                 break;
@@ -94,8 +89,9 @@
     /// </summary>
     public void PlayHorseRun()
     {
-        // This plays only when no HorseRun clip is playing, and it does not check isOver.
-        if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/HorseRun.mp3") < 1) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/HorseRun.mp3", 0.3f);
+        // This plays only when no HorseRun clip is playing, and like every combat sound it is
+        // dropped once the battle is over.
+        PlayBattleSound("Audio/Battle/HorseRun.mp3", 0.3f, 1);
     }
 
     /// <summary>
@@ -122,7 +118,7 @@
 
     public void PlayShout()
     {
-        Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/Shout.mp3", 0.5f);
+        PlayBattleSound("Audio/Battle/Shout.mp3", 0.5f, 0);
     }
 
     /// <summary>
@@ -131,32 +127,50 @@
     /// <param name="type"></param>
     public void PlayDeathSound(BattleEnumManager.TroopEnum type)
     {
+        switch (type)
+        {
+            case BattleEnumManager.TroopEnum.Cavalry:
+                PlayBattleSound("Audio/Battle/CavalryDie.mp3", 0.5f, 3);
+                break;
+            case BattleEnumManager.TroopEnum.FireLock:
+                PlayBattleSound("Audio/Battle/FockFireDie.mp3", 0.5f, 3);
+                break;
+            case BattleEnumManager.TroopEnum.Cannon:
+                PlayBattleSound("Audio/Battle/CannonFireDie.mp3", 0.5f, 3);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 核弹爆炸音效
+    /// </summary>
+    public void PlayExplodedSound()
+    {
+        PlayBattleSound("Audio/Battle/Exploded.mp3", 1, 1);
+    }
+
+    /// <summary>
+    /// 战斗音效统一入口
+    /// Drops the request once the battle is over (isOver). When maxCount is greater than 0, the
+    /// clip plays only while fewer than maxCount plays of the same url are running; a maxCount of
+    /// 0 means no cap. Result sounds do not go through here, so they still play after the battle.
+    /// </summary>
+    /// <param name="url">音效路径，同时用作计数的键</param>
+    /// <param name="volume"></param>
+    /// <param name="maxCount"></param>
+    private void PlayBattleSound(string url, float volume, int maxCount)
+    {
         if (isOver)
         {
             return;
         }
-        switch (type)
-        {
-            case BattleEnumManager.TroopEnum.Cavalry:
-                if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/CavalryDie.mp3") < 3) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/CavalryDie.mp3", 0.5f);
-                break;
-            case BattleEnumManager.TroopEnum.FireLock:
-                if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/FockFireDie.mp3") < 3) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/FockFireDie.mp3", 0.5f);
-                break;
-            case BattleEnumManager.TroopEnum.Cannon:
-                if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/CannonFireDie.mp3") < 3) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/CannonFireDie.mp3", 0.5f);
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 核弹爆炸音效
-    /// </summary>
-    public void PlayExplodedSound()
-    {
-        if (Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl("Audio/Battle/Exploded.mp3") < 1) Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound("Audio/Battle/Exploded.mp3", 1);
+        if (maxCount > 0 && Core.SingletonBehaviour<Core.AudioManager>.Instance.GetPlayCountByUrl(url) >= maxCount)
+        {
+            return;
+        }
+        Core.SingletonBehaviour<Core.AudioManager>.Instance.PlaySound(url, volume);
     }
 
     /// <summary>
